Framed command buttons are always sized from their label, so in a narrow or low property cell the button, its text and the bounds handed back all spill over the neighbouring cells. Callers should be able to ask for a button that stays inside the value rectangle, with a label that is too wide ending in an ellipsis. Callers that do not ask must see no difference.

The framed `drawCommandButton` computes `bW` and `bH` purely from the measured text plus padding, then centres that size on `valueRect`. Nothing compares the result with the rectangle it is supposed to live in. When the label is wider than the cell, centring pushes the left edge before `valueRect.X` and the right edge past the other side. The text is centred on `valueRect` too, so it overflows with the button. The returned `btnRect` carries the same oversize, and `PropInPlaceCommandButton` keeps that value as its last painted button bounds, so a click test on it would probably claim pixels that belong to something else.

Take a cell at X 100, Y 0, sized 60x20, and a label measuring 90x15. Today the button is 100x19 and lands at X 80, Y 1, so it covers 80 to 180 while the cell covers 100 to 160. With the option on, the width is capped at 60, the button sits at X 100, Y 1, and the label gets the 50 px between the side paddings, with an ellipsis at the end. For a 100x17 cell and a 40x15 label, the present height of 19 puts the top at -1. Capping it to 17 brings the top to 0, and the label still has its full 40 px of width.

I make this an optional trailing parameter, `fitToRect`, defaulting to false. Clamping always would be simpler, but it would change what existing callers draw and get back, and some may rely on the whole label being readable. Setting a clip region on the graphics object would hide the overflow, yet it would cut off the button's border and leave the returned rectangle wrong. Capping the size before `bX` and `bY` are computed lets the existing centring arithmetic, the frame, the fill and the return value all follow from the same numbers.

The text needs its own path, because a centred starting point cannot trim anything. Only when the button really had to shrink do I draw into a rectangle with `EndEllipsis`; a label that fits still goes through `drawCenteredText`, so turning the option on changes nothing for it. I inset that rectangle horizontally only, since taking the vertical padding off a low button would slice the glyphs. `VerticalCenter` needs `SingleLine`, so a label with line breaks collapses to one line when shrunk, which I accept for a button. If the cell is no wider than the two paddings, there is no room for text and only the frame and any back colour fill are drawn. An empty value rectangle has no place for a button at all, so that case draws nothing and returns `Rectangle.Empty`.

A test can draw on a bitmap and check the returned rectangle: contained in `valueRect` for a label that is too wide and for a cell that is too low, equal to the default result when the label fits, and empty for a zero-width cell. It should also pin that leaving the argument out still gives the oversized rectangle. The existing calls stop at the state or the back colour, so they compile as they are and keep today's behaviour until someone opts in.

@@ -77,13 +77,19 @@
       TextRenderer.DrawText(g, text.Text, text.Font, new Point(xx, yy), text.Color);
     }
 
+    /// <summary>
+    /// Draws a framed button sized around its text. With fitToRect the button never gets larger
+    /// than valueRect, and text that is too wide for it ends in an ellipsis; an empty valueRect
+    /// then draws nothing and returns Rectangle.Empty.
+    /// </summary>
     public static Rectangle drawCommandButton
       (
       Graphics g,
       Rectangle valueRect,
       TextInfo text,
       CommandButtonDrawState state,
-      Color? backColor = null
+      Color? backColor = null,
+      bool fitToRect = false
       )
     {
       // calc text size
@@ -97,6 +103,19 @@
 
       int bW = sz.Width + 2 * lrTextOfs;
       int bH = sz.Height + 2 * tbTextOfs;
+
+      // shrink button as needed by the value rect
+      bool shrunk = false;
+      if (fitToRect)
+      {
+        if (valueRect.Width <= 0 || valueRect.Height <= 0)
+          return Rectangle.Empty;
+
+        shrunk = bW > valueRect.Width || bH > valueRect.Height;
+        if (bW > valueRect.Width) bW = valueRect.Width;
+        if (bH > valueRect.Height) bH = valueRect.Height;
+      }
+
       int bX = valueRect.X + valueRect.Width / 2 - bW / 2;
       int bY = valueRect.Y + valueRect.Height / 2 - bH / 2;
 
@@ -111,7 +130,17 @@
           g.FillRectangle(brush, Rectangle.Inflate(btnRect, -2, -2));
 
       // draw text
-      drawCenteredText(g, valueRect, text);
+      if (shrunk)
+      {
+        // Only the 5 px side padding is kept free. A low button needs its full height for the text.
+        Rectangle textRect = Rectangle.Inflate(btnRect, -lrTextOfs, 0);
+        if (textRect.Width > 0)
+          TextRenderer.DrawText(g, text.Text, text.Font, textRect, text.Color,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+      }
+      else
+        drawCenteredText(g, valueRect, text);
 
       // done
       return btnRect;
